On the hero's item sub-screen, stat-raising items can only be used one at a time. A player with a stack of twenty has to select, confirm and wait for an answer twenty times. Let the player choose how many of the selected item to use, from one up to everything the bag holds, and use them in one go. The stat additions shown should match the chosen number, the confirmation should say it when it is more than one, and the bag and the stat-up achievement should count every item used. Scenes without the new controls must behave as they do today.

The screen is fixed to a single item per use. The request writes `item_cnt` with a literal 1, the answer handler takes one off with `mCount--`, and the achievement goes up with `statUp++`. Nothing on the screen holds a number the player could change, so a stack can only be worked off by repeating the whole round: confirmation, request, answer, refreshed stats.

The repetition is worse than it looks, because a successful use ends in `CloseAddStat`, which hides the additions beside the stats and empties the description. Someone feeding a stack to one hero loses sight of what the item does after every piece and has to tap it again to get it back. For a screen whose whole job is raising stats with stackable items, choosing an amount is the obvious missing option.

The request already has room for it. `item_cnt` is a field of its own next to `item_no`, so I only need to write the chosen number there and the shape of the message stays as it is. What I still have to check is how the server treats a number above one for this request. The field's name suggests it is honoured, but this screen has only ever sent 1, so that is an inference.

The alternative is to keep the request at one item and send it in a loop, each answer starting the next. I reject that. It would need handling for a failure halfway through, it would probably raise the used-item popup for every piece, and it would hold the player through as many round trips as now. One request with one answer keeps the existing handler nearly untouched.

The chosen number lives in `_useCount`, starting at 1. All changes to it from the controls go through `SetUseCount`, which clamps it between 1 and the `mCount` of the selected item, updates the label and redraws the additions. Keeping those three together means the label, the figures beside the stats and the number sent cannot drift apart while the player is stepping.

Three handlers feed it: `IncreaseUseCount`, `DecreaseUseCount` and `MaxUseCount`. They take a `GameObject` and are private, the same form as `UseItem`, because the scene probably reaches such handlers by name. They still have to be hooked up to buttons in the scene, and `txtUseCount` to a label. Until that happens nothing calls them, the count stays at 1, and `RefreshUseCount` skips the missing label, so an unconverted scene sends the same 1 and shows the same confirmation text as before.

`MaxUseCount` passes `int.MaxValue` and lets the clamp bring it down to the stack size. That avoids a second place that reads the bag's amount. Stepping up from the top or down from 1 simply stays where it is; I prefer that to wrapping round, because a wrap from 1 to the whole stack is one careless tap away from spending everything.

Pressing a count button with nothing selected needs an answer too. `UseItem` already shows the `SELECT_ITEMSLOT` text in that situation, so `ChangeUseCount` does the same and returns before `SetUseCount` touches the slot. The player gets one consistent hint, and no new text has to be added to the data.

The additions need the number as well. Today `OnClickSlot` hands the form's plain values to each `HeroPlusStat`. I move that into `ShowAddStat`, which multiplies each value by `_useCount`, so a tap and a count change draw through the same lines. Take an item whose `str` is 3 in a stack of 5. Tapping it now passes 3 to `addStr`, and it still does afterwards, since a tap starts at one. Stepping up to 4 passes 12, while a stat the item does not raise stays at 0 for any count.

With that same stack and 4 chosen, the present code has no way to send anything but 1, leaving 4 in the bag and adding one to `statUp`. The new code sends 4, leaves 1 and adds 4 to `statUp`. If the player takes the maximum, 5 go out, the stack reaches 0 and the existing branch removes the slot. The clamp guarantees the subtraction never goes below zero, provided the bag is not changed by something else while the request is out. The achievement counter has to follow the number, because four single uses already give four today, and using them together should not be worth less.

The confirmation matters more once several items can go at once. I append the number to the name that fills `<>NAME<>`, so the text reads with " x4" behind the item's name, and only when the count is above one. That keeps the single-item wording exactly as it is and avoids a new key in the text table, which would have to exist in every language first.

The count has to fall back to 1 at the right moments. A tap does it through `SetUseCount(1)`, so an amount picked for one item never carries over to the next. `CloseAddStat` does it as well, and the answer handler calls that after a successful use, by which time the bag and the achievement have already read the old value. The order is important there: resetting earlier would take only one item off the stack. If the slot stays selected after a use, pressing a count button brings the additions and description back without another tap.

For callers nothing moves. `HeroSelect` passes a hero and its index to `SetData`, and that signature keeps its form. I leave the tutorial out of the count handlers on purpose: choosing an amount is not a step it can know about, and advancing it there could skip a player past the use itself.

A test should pin the bounds first: with a stack of 5, stepping down from 1 stays at 1, stepping up from 5 stays at 5, and the maximum gives 5. Then it should check that a use of 4 writes 4 into `item_cnt`, leaves 1 in the bag, raises `statUp` by 4 and returns the count to 1. A final case without a label or buttons should send 1 and show the plain item name. On a live server I would also try a number that overshoots what the hero can still gain, since how the server answers that is the one part the client cannot settle.

@@ -8,7 +8,8 @@
 	/// The hero select's item sub-screen, the hero's side of the inn's SceneMerItem: the hero's type,
 	/// level, exp and seven stats, and the stat-raising items of the bag (type 3, as the inn lists
 	/// them). A tap on an item shows its description and what it would add to each stat beside the
-	/// stat (HeroPlusStat). Using one sends the inn's stat item request (640) for the hero, and each
+	/// stat (HeroPlusStat), for as many of it as the player picks. Using them sends the inn's stat
+	/// item request (640) once for the hero, with the number picked, and each
 	/// of these moves the action tutorial's hero step on.
 	/// </summary>
 	public class SceneHeroItem : MonoBehaviour
@@ -31,10 +32,17 @@
 		public HeroPlusStat addTp;
 
 		public UILabel txtDesc;
+		/// <summary>
+		/// Shows how many of the selected item will be used. May be left empty in a scene without
+		/// the count buttons, where items are used one at a time.
+		/// </summary>
+		public UILabel txtUseCount;
 		public MerInven inven;
 
 		private HeroInfo _hero;
 		private int _heroIndex;
+		// how many of the selected item the next use takes
+		private int _useCount = 1;
 
 		/// <summary>
 		/// heroIndex is the hero's place in the hero select's list.
@@ -66,6 +74,8 @@
 			addDex.gameObject.SetActive(false);
 			addTp.gameObject.SetActive(false);
 			txtDesc.text = string.Empty;
+			_useCount = 1;
+			RefreshUseCount();
 		}
 
 		private void RefreshStat()
@@ -84,16 +94,68 @@
 			if (inven.currentSlot == null)
 				return;
 
+			// a tapped item always starts at one
+			SetUseCount(1);
+		}
+
+		/// <summary>
+		/// Shows the selected item's description and what the picked number of it would add.
+		/// </summary>
+		private void ShowAddStat()
+		{
 			DataFormItem formItem = inven.currentSlot.item.mForm;
 			txtDesc.text = formItem.desc;
 
-			addHp.SetData(formItem.hp, statBase.statHp);
-			addSp.SetData(formItem.sp, statBase.statSp);
-			addStr.SetData(formItem.str, statStr);
-			addInt.SetData(formItem.intel, statInt);
-			addDef.SetData(formItem.def, statDef);
-			addDex.SetData(formItem.dex, statDex);
-			addTp.SetData(formItem.spd, statTp);
+			addHp.SetData(formItem.hp * _useCount, statBase.statHp);
+			addSp.SetData(formItem.sp * _useCount, statBase.statSp);
+			addStr.SetData(formItem.str * _useCount, statStr);
+			addInt.SetData(formItem.intel * _useCount, statInt);
+			addDef.SetData(formItem.def * _useCount, statDef);
+			addDex.SetData(formItem.dex * _useCount, statDex);
+			addTp.SetData(formItem.spd * _useCount, statTp);
+		}
+
+		/// <summary>
+		/// Keeps the number between one and what the bag holds of the selected item.
+		/// </summary>
+		private void SetUseCount(int count)
+		{
+			_useCount = Mathf.Clamp(count, 1, inven.currentSlot.item.mCount);
+			RefreshUseCount();
+			ShowAddStat();
+		}
+
+		private void RefreshUseCount()
+		{
+			if (txtUseCount != null)
+				txtUseCount.text = _useCount.ToString();
+		}
+
+		private void ChangeUseCount(int count)
+		{
+			if (inven.currentSlot == null)
+			{
+				Popup.Show(DataString.Get("SELECT_ITEMSLOT"));
+				return;
+			}
+			SetUseCount(count);
+		}
+
+		// The count buttons' handlers, in the form of UseItem.
+		private void IncreaseUseCount(GameObject go)
+		{
+			ChangeUseCount(_useCount + 1);
+		}
+
+		private void DecreaseUseCount(GameObject go)
+		{
+			ChangeUseCount(_useCount - 1);
+		}
+
+		private void MaxUseCount(GameObject go)
+		{
+			// cut down to what the bag holds
+			ChangeUseCount(int.MaxValue);
 		}
 
 		private void UseItem(GameObject go)
@@ -103,7 +165,11 @@
 				Popup.Show(DataString.Get("SELECT_ITEMSLOT"));
 				return;
 			}
-			Popup popup = Popup.Show(DataString.Get("USE_ITEM", "<>NAME<>", inven.currentSlot.item.mForm.name), Popup.Type.OKCANCEL);
+			string itemName = inven.currentSlot.item.mForm.name;
+			// the number is only told when it is more than one
+			if (_useCount > 1)
+				itemName += " x" + _useCount;
+			Popup popup = Popup.Show(DataString.Get("USE_ITEM", "<>NAME<>", itemName), Popup.Type.OKCANCEL);
 			popup.clickOk = this.OnUseItem;
 			ATManager.getInstance().ShowSubContent();
 		}
@@ -117,7 +183,7 @@
 			writer.WritePropertyName("item_no");
 			writer.Write(inven.currentSlot.item.mItemNo);
 			writer.WritePropertyName("item_cnt");
-			writer.Write(1);
+			writer.Write(_useCount);
 			writer.WriteObjectEnd();
 
 			ScreenLock.Instance.Lock();
@@ -155,14 +221,15 @@
 
 			PopupItemUsed.Show(inven.currentSlot.item);
 
-			inven.currentSlot.item.mCount--;
+			// CloseAddStat below sets the number back to one
+			inven.currentSlot.item.mCount -= _useCount;
 			GameInfo.Instance.mUserInfo.RefreshInvenItem(inven.currentSlot.item);
 			if (inven.currentSlot.item.mCount > 0)
 				inven.currentSlot.Refresh();
 			else
 				inven.RemoveSlot(inven.currentSlot);
 
-			GameInfo.Instance.mUserInfo.mAchieve.statUp++;
+			GameInfo.Instance.mUserInfo.mAchieve.statUp += _useCount;
 			ESoundManager.Instance.Play("event_14");
 			RefreshStat();
 			CloseAddStat();
